Bank replies that are well delivered but not in the expected shape are handled badly. A token reply without a token ends in a NullReferenceException, and an empty token is accepted as if it were real. An empty or non-XML token or balance reply surfaces as a bare parser error. A transfer reply with a line break or comment before its payload fails although the payload is there. Malformed replies should raise InvalidDataException with a Polish message saying which reply was wrong, or make the transfer return false. White space around a token, and white space or comments before a payload, should be harmless.

The three places that take a bank reply apart all assume it has exactly the expected form. The token request loads the response stream, decrypts it and reads InnerText from the first access_token element. The balance inquiry passes the response string straight to LoadXml. The transfer path takes DocumentElement.FirstChild and treats its text as base64. None of them asks whether the thing it reaches for is present, so a reply of another shape fails with an error that says nothing about the bank.

The token case is the clearest. GetElementsByTagName gives an empty list when no access_token exists, its indexer yields null, and InnerText on that null throws NullReferenceException. A present but empty element is worse in a way, because the method returns an empty string and the caller carries on as though it has been authorised. A decrypted reply such as `<error><code>401</code></error>` gives a NullReferenceException today. With the new code it gives an InvalidDataException whose message says that the authorisation reply has no token and that its root element is error.

I include the root element's name in that message but not the reply's contents. The name is usually enough to tell an error document from a token document with a changed layout, while the contents could be long and do not belong in an exception text. The first access_token element remains the one that counts, so a normal reply still gives the same token.

I also trim the token. If a reply is laid out with the value on its own line, InnerText carries the line breaks along, and today they are returned as part of the token. A value of "abc" between line breaks comes back now with the breaks attached, and comes back as "abc" afterwards. A token that has no white space at its ends is unaffected by Trim, so I see no ordinary reply that changes.

The next problem is a body that is not XML at all. A successful HTTP status does not guarantee an XML document, and something between us and the bank, such as a proxy, can probably answer with an HTML page. Both loads then throw XmlException, which speaks of a line and a position without saying which of the two requests was answered wrongly. I catch only XmlException around each load and rethrow InvalidDataException with the service named, the parser's message appended and the original kept as the inner exception. Network failures while reading are not XmlException and pass through as before.

For the balance inquiry the reply is already held as a string, so an empty or blank body can be recognised before parsing and given its own plain message. The token reply is loaded directly from the stream. I considered reading it into a string as well for symmetry, but XmlDocument.Load on a stream honours the encoding declared in the document, and a StreamReader would not necessarily do so. An empty token body therefore goes through the parser and is reported as an invalid XML document, which is accurate enough.

The transfer reply has a different weakness. FirstChild returns any node, including a whitespace node when the document preserves white space, and the decrypted document probably does. Take a root that starts with a line break and two spaces, followed by a child holding "PGEvPg==". Today the text handed to Base64Decode is only that line break and the spaces, so the payload is missed. The new code steps over the white space, reaches the child and hands over "PGEvPg==", which is the base64 of `<a/>`.

I skip only whitespace nodes and comments, and then insist that the first remaining node has text. Searching onward for any node with text would be wrong: if the payload element were empty and a signature followed it, the signature's text would be decoded as a payment document. Requiring a particular element name is also tempting, but nothing here fixes the name the bank uses, and the present code accepts any. Base64 text placed directly in the root keeps working too, since a text node is not skipped.

InvalidDataException suits all of these, since the transport works and the data is wrong. It lives in System.IO, so no import is needed. For the balance inquiry a caller that catches NullReferenceException or XmlException specifically would notice the new type, though that seems unlikely. The transfer method returns false after any exception, so a missing payload ends there. The program creates this class through its constructor with values from its settings, and the constructor keeps its form. The summaries of both public methods have to state the new behaviour.

Tests should pin a token reply without the element, with an empty one, and with line breaks around the value. For the balance they should cover a blank body and an HTML page, checking the exception type and, for the HTML page, that the inner exception is the parser's. For the transfer reply they should cover a payload placed first, a payload after white space and a comment, an empty payload followed by another element, and a root with no children.

@@ -130,10 +130,43 @@
             // GetResponse throws WebException on a non-success status, so an HTTP error reaches
             // the caller as an exception rather than as an empty document.
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)wr.GetResponse())
-                doc.Load(httpWebResponse.GetResponseStream());
-            // Only the first access_token element is read. If the decrypted reply has none, the
-            // indexer yields null and reading InnerText throws NullReferenceException.
-            return Pomocnicze.DecryptXml3Des(doc, DECRYPTION_CERT, CERT_PASSWORD).GetElementsByTagName("access_token")[0].InnerText;
+            {
+                try
+                {
+                    doc.Load(httpWebResponse.GetResponseStream());
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException("Odpowiedź usługi autoryzacji nie jest poprawnym dokumentem XML: " + ex.Message, ex);
+                }
+            }
+            return OdczytajToken(Pomocnicze.DecryptXml3Des(doc, DECRYPTION_CERT, CERT_PASSWORD));
+        }
+
+        // Returns the text of the first access_token element without surrounding white space. A
+        // reply with no such element, or with an empty one, is reported by the name of its root
+        // element, since the bank may have answered with another kind of document.
+        private static string OdczytajToken(XmlDocument odpowiedz)
+        {
+            XmlNode token = odpowiedz.GetElementsByTagName("access_token")[0];
+            if (token == null || string.IsNullOrWhiteSpace(token.InnerText))
+                throw new InvalidDataException("Odpowiedź usługi autoryzacji nie zawiera tokenu (element główny: " + odpowiedz.DocumentElement.Name + ")");
+            return token.InnerText.Trim();
+        }
+
+        // Returns the base64 text from the root's first child that is neither white space nor a
+        // comment. Later children are never tried, because a signature may follow the payload.
+        private static string OdczytajTrescBase64(XmlDocument odpowiedz)
+        {
+            XmlNode tresc = odpowiedz.DocumentElement.FirstChild;
+            while (tresc != null && (tresc.NodeType == XmlNodeType.Whitespace
+                || tresc.NodeType == XmlNodeType.SignificantWhitespace
+                || tresc.NodeType == XmlNodeType.Comment))
+                tresc = tresc.NextSibling;
+
+            if (tresc == null || string.IsNullOrWhiteSpace(tresc.InnerText))
+                throw new InvalidDataException("Odpowiedź na przelew nie zawiera treści (element główny: " + odpowiedz.DocumentElement.Name + ")");
+            return tresc.InnerText;
         }
 
         #region Synchornous methods for Electronic Baning System (Operacje Przelewow)
@@ -142,7 +175,9 @@
         /// Loads the inquiry template, passes it through SignXmlDocument and EncryptXmlTripleDes,
         /// fetches a new token, posts with mutual TLS and a bearer header, then decrypts the reply
         /// and checks its signature. The returned object carries AccountNo with Avlb zero and
-        /// Currency "PLN". The decrypted reply is only printed to the console.
+        /// Currency "PLN". The decrypted reply is only printed to the console. A token reply
+        /// without a token, or a token or balance reply that is empty or not XML, throws
+        /// InvalidDataException.
         /// </summary>
         public GetAccountBalanceResponse GetAccountBalance(ItemChoiceType ItemChoiceType, string AccountNo)
         {
@@ -215,7 +250,16 @@
                 #region Decrypt,Verfiy signature and Save the file
 
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(responseStr);
+                if (string.IsNullOrWhiteSpace(responseStr))
+                    throw new InvalidDataException("Bank zwrócił pustą odpowiedź na zapytanie o saldo");
+                try
+                {
+                    doc.LoadXml(responseStr);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException("Odpowiedź na zapytanie o saldo nie jest poprawnym dokumentem XML: " + ex.Message, ex);
+                }
 
                 // DECRYPTION_CERT is the same file the constructor gave to SSL_CERT and SIGN_CERT.
                 XmlDocument decryptResponseDoc = Pomocnicze.DecryptXml3Des(doc, DECRYPTION_CERT, CERT_PASSWORD);
@@ -298,9 +342,10 @@
         /// Wraps the document at xml_Path in a new Request/paymentBase64 document holding the
         /// base64 of its markup. That wrapper goes through SignXMLDoc and EncryptXmlTripleDes, and
         /// each stage is saved beside the input with the suffixes B64, signed and enc3des. The
-        /// method then decrypts the reply file, decodes the base64 in the root's first child, and
-        /// saves dec and raw copies. It returns true once every step finishes and false after any
-        /// exception.
+        /// method then decrypts the reply file, decodes the base64 in the root's first child that
+        /// is not white space or a comment, and saves dec and raw copies. A reply without such
+        /// content counts as a failure. It returns true once every step finishes and false after
+        /// any exception.
         /// </summary>
         public bool Wyslij_XML_DO_CITI(string xml_Path)
         {
@@ -372,7 +417,7 @@
 
 
 				// read decrypted file Base64 text from nodes
-				string b64FromFile = decryptResponseDoc.DocumentElement.FirstChild.InnerText;
+				string b64FromFile = OdczytajTrescBase64(decryptResponseDoc);
 
 				// decode it
 				string b64contents = Pomocnicze.Base64Decode(b64FromFile);
